When a score answer or a storage answer matches no waiting request by name, it can be handed a request of the other kind. That request's own answer is then mismatched too. An unmatched answer should only ever be paired with a request it could actually be answering.

TakeRequest first looks for a waiting request by kind and name: a Storage answer against requests whose m_bGame is false and its collection name, a Game answer against those whose m_bGame is true and its game name. If that search finds nothing, the fallback takes m_lstOfPendingRequest[0] without looking at m_bGame. The kind, which is known for certain from the type of the answer, is thrown away just when the name has failed to help.

Suppose the list holds BidRooms (m_bGame false) and then a ranking request for a board "Weekly" (m_bGame true), and a Game arrives whose GetName() gives "weekly". No name matches, so today it takes BidRooms, and that request leaves the list. When the BidRooms Storage answer arrives, its request is gone, so it falls back to "Weekly". One odd name has crossed two answers. With the kind kept in the fallback, the Game takes "Weekly" and the Storage answer still finds BidRooms. If only BidRooms is waiting, the same Game now gets null instead of consuming it.

I considered giving every unmatched answer null, but that would drop answers that are paired sensibly today, such as a lone Game request whose answer carries a slightly different name. Falling back to the oldest request of the same kind keeps those working. Both kinds need the same two-step search, so I put it in one small private helper taking the kind and the name. An error arrives as a null response with no kind to go by; the data manager does call TakeRequest(null), so that case must keep taking the oldest request of any kind, as must a response of any other type.

The visible difference for a caller is that null can now come back while requests of the other kind are still waiting. An empty list already leads to null today, so the dispatching code probably copes, but that is worth checking. The summary comment promises the oldest request for any unmatched answer and has to change with this. Tests should pin down the crossed pair above, an unmatched answer with only the other kind waiting, an exact name match winning over an older request of the same kind, and a null response still taking the first entry.

@@ -257,7 +257,8 @@
 	/// <summary>
 	/// Returns (and forgets) the request an answer belongs to. Answers come back in the order the
 	/// requests were made; a Storage answer is matched on its collection and a Game answer on its
-	/// name; an error (response null), or an answer that matches none, goes to the oldest request.
+	/// name; one that matches none goes to the oldest request of its own kind, or to no request when
+	/// none of that kind waits. An error (response null), or any other answer, goes to the oldest request.
 	/// </summary>
 	public CApp42Request TakeRequest(object a_response)
 	{
@@ -265,12 +266,12 @@
 		Game game = a_response as Game;
 		CApp42Request found = null;
 		if (storage != null) {
-			found = m_lstOfPendingRequest.Find(x => !x.m_bGame && x.m_strName == storage.GetCollectionName());
+			found = FindRequest(false, storage.GetCollectionName());
 		}
 		else if (game != null) {
-			found = m_lstOfPendingRequest.Find(x => x.m_bGame && x.m_strName == game.GetName());
-		}
-		if (found == null && m_lstOfPendingRequest.Count > 0) {
+			found = FindRequest(true, game.GetName());
+		}
+		else if (m_lstOfPendingRequest.Count > 0) {
 			found = m_lstOfPendingRequest[0];
 		}
 		if (found != null) {
@@ -280,6 +281,18 @@
 		return found;
 	}
 	#endregion
+
+	/// <summary>
+	/// The oldest waiting request of that kind with that name, else the oldest of that kind, else null.
+	/// </summary>
+	private CApp42Request FindRequest(bool a_bGame, string a_strName)
+	{
+		CApp42Request found = m_lstOfPendingRequest.Find(x => x.m_bGame == a_bGame && x.m_strName == a_strName);
+		if (found == null) {
+			found = m_lstOfPendingRequest.Find(x => x.m_bGame == a_bGame);
+		}
+		return found;
+	}
 
 	private CApp42Request Track(ERequest a_type, string a_strName, double a_score, bool a_bGame)
 	{
